Steps of a tutorial often share a camera shot and differ in one value, such as the heading. Today every pose must repeat its spot, distance, pitch and heading in full, so retuning one shot means finding every copy. Let a pose carry an optional `like` key that names an earlier pose of the same tutorial by step id and supplies the numbers left out; plantWithSeeds may use it too. The frame should carry over only while the spot is unchanged, and each pose still needs its own why. A bad `like` must fail clearly. Poses without `like` must read as before.

Read takes each number of a pose straight from that pose's own JSON object. For a placed pose, x, z, distanceMeters, pitchDegrees and headingDegrees all go through Number, which throws when the value is missing. Only liftMeters may be absent, and then it is zero. Nothing lets one pose refer to another, so two steps that show the same spot from two sides have to spell out the same spot, distance and pitch twice.

The cost is in tuning more than in typing. If an author pulls a shot back a little, each copy of that distance has to follow by hand, and a forgotten one is still a perfectly valid number, so no check catches it. The camera then shifts slightly between two steps that were meant to match. Lift is the sneakiest case: leaving it out of the second pose is accepted today and quietly puts the target on the ground, even where the first pose raises it.

I want the relation to be explicit, so a pose names the one it resembles by step id. The tempting alternative is to fill gaps from whichever pose came before, since a step already shows the camera the last move set. I reject that because it would turn a forgotten distanceMeters from an error into a silent guess. With a named source, a pose that does not ask for help is held to the same required numbers as now.

A block of shared defaults for the whole tutorial is the other option I consider. It suits values that all the shots have in common, but the need here is between particular pairs of shots, and a default would weaken the required numbers everywhere at once. It also gives the author a second place to look that is not itself a shot. Naming a real pose keeps the source something one can actually see in play.

The order of reading makes the lookup simple. The poses are read by walking the tutorial's steps, and each is added to the camera's list as soon as it is read. If I hand Read that same list, it holds exactly the earlier poses at that moment. A pose can therefore not name itself or a later step, and a ring of references cannot arise, so I need no separate cycle check. Chains work by themselves, because an earlier pose already has its numbers filled in. It is the tutorial's order that counts, whatever order the file lists the poses in.

Take a first pose with x 10, z 20, liftMeters 2, distanceMeters 40, pitchDegrees 30 and headingDegrees 0, and a second holding only a `like` for the first step, headingDegrees 90 and its own why. Under the present lines the second one throws, because its x needs a number. Under the new ones it reads as spot (10, 20), lift 2, distance 40, pitch 30 and heading 90. If it should aim at the ground instead, it writes liftMeters 0, and that explicit zero wins over the 2.

The frame needs a different rule from the numbers. Its corners are points in site meters, so they belong to a place and not to an angle. If the second pose above also writes x 14, its spot becomes (14, 20), and corners authored around (10, 20) would probably frame the wrong ground. So the frame comes along only when the pose writes neither x nor z. An author who moves the spot and still wants a frame writes one, and an author who keeps the spot but wants no frame writes an empty list, which already reads as no corners.

The why stays required on every pose. It is the author's reason for that particular shot, and a copied reason would claim something nobody wrote about the second one. The present check already throws when it is missing or blank, so I leave that code alone and only make its comment say that a `like` does not stand in for it.

The plantWithSeeds pose is read after all the steps, so it can name any of their poses. It takes lift, distance, pitch and heading, but its x and z remain the zero placeholders and it receives no frame, in keeping with the existing rule that it must not carry its own. Hud moves that pose onto the chosen hex through TutorialCamera.Over, so a borrowed spot would serve no purpose there anyway.

Errors should read like the ones beside them, with the path and key in front. A `like` that is not a string, JSON null included, says that it must be the step id of an earlier pose. A string that matches none says so and gives the ids that could have been named, or none when the list is empty. A number that is present but malformed, say a distanceMeters of "40" in quotes, must still throw and not fall back, so the fallback applies only when the key is truly absent. One consequence of the order: a wrong `like` under a valid step is reported before an unknown step key.

The results for poses without the key do not move. With no source pose, the fallback for x, z, distance, pitch and heading is null, which sends the missing value to Number under the same key and hence the same message, and lift falls back to zero. The one file that could notice is one where a pose already has a stray `like`, which is ignored now and gains a meaning. That is unlikely, but the existing override files still have to be checked for it.

Tests should pin the heading-only pose, the explicit zero lift, a chain of three, and the frame both with the spot kept and with only x moved. They should also cover plantWithSeeds borrowing its angle while x, z and frame stay empty. On the failing side I want a pose naming itself, one naming a later step, a non-string `like`, a quoted number beside a valid `like`, and a missing why. A last case repeats a pose without the key and without distanceMeters, to hold the present message in place.

@@ -24,6 +24,13 @@
     ///
     /// Position is the site's X/Z in meters, as for objectives and seeds; the
     /// target sits `liftMeters` above the ground at that spot.
+    ///
+    /// A pose may carry `like`, the step id of a pose that comes before it in
+    /// the tutorial: each number it leaves out is then that pose's number. The
+    /// frame comes along only while the pose sets no x or z of its own, because
+    /// the corners stand at fixed site meters. The `why` never comes along.
+    /// `plantWithSeeds` may name any step's pose, and takes its lift, distance
+    /// and angles only.
     /// </summary>
     public sealed class TutorialCamera
     {
@@ -85,7 +92,8 @@
         public string FieldGate;
         /// <summary>
         /// Holds at most one pose per step, in the tutorial's step order, because Parse fills it by
-        /// walking the steps. For depends on that order.
+        /// walking the steps. For depends on that order, and so does a pose's `like`, which can
+        /// name only a pose that is already in this list when its own pose is read.
         /// </summary>
         public readonly List<Pose> Poses = new List<Pose>();
         /// <summary>
@@ -161,22 +169,49 @@
                 if (!(value is JValue { Type: JTokenType.Integer or JTokenType.Float } jv)) throw new InvalidDataException(Where($".{what} needs a number."));
                 return (float)(double)jv;
             }
-            Pose Read(JToken token, string step, string key, bool placed)
+            // The pose's own number when the key is there, otherwise the fallback. A null fallback
+            // makes the number required. A value that is there but is no number always throws.
+            float NumberOr(JObject pose, string name, string key, float? fallback)
+            {
+                if (pose[name] == null && fallback.HasValue) return fallback.Value;
+                return Number(pose[name], $"{key}.{name}");
+            }
+            // The pose that `like` names, or null when there is no `like`. Only poses already read
+            // can be named, so no pose leans on itself, on a later step or on a ring of others.
+            Pose LikeOf(JObject pose, string key, List<Pose> known)
+            {
+                if (!(pose["like"] is { } named)) return null;
+                if (!(named is JValue { Type: JTokenType.String } name))
+                    throw new InvalidDataException(Where($".{key}.like must be the step id of an earlier pose."));
+                string id = (string)name;
+                Pose found = known.Find(p => p.Step == id);
+                if (found == null)
+                {
+                    string choices = known.Count == 0 ? "none" : string.Join(", ", known.ConvertAll(p => p.Step));
+                    throw new InvalidDataException(Where($".{key}.like: {id} is not an earlier pose ({choices})."));
+                }
+                return found;
+            }
+            Pose Read(JToken token, string step, string key, bool placed, List<Pose> known)
             {
                 var pose = token as JObject ?? throw new InvalidDataException(Where($".{key} must be an object."));
                 // An unplaced pose must not carry its own spot. Its zero X and Z are placeholders
                 // for Over to replace.
                 if (!placed && (pose["x"] != null || pose["z"] != null || pose["frame"] != null))
                     throw new InvalidDataException(Where($".{key} has no x, z or frame: its target is the hex it shows."));
+                // Null without a `like`, which leaves the fallbacks below null as well.
+                Pose like = LikeOf(pose, key, known);
                 var p = new Pose { Step = step };
-                p.X = placed ? Number(pose["x"], $"{key}.x") : 0f;
-                p.Z = placed ? Number(pose["z"], $"{key}.z") : 0f;
-                // liftMeters is the only optional number and defaults to zero.
-                p.LiftMeters = pose["liftMeters"] == null ? 0f : Number(pose["liftMeters"], $"{key}.liftMeters");
-                p.DistanceMeters = Number(pose["distanceMeters"], $"{key}.distanceMeters");
-                p.PitchDegrees = Number(pose["pitchDegrees"], $"{key}.pitchDegrees");
-                p.HeadingDegrees = Number(pose["headingDegrees"], $"{key}.headingDegrees");
-                // A missing, non-string, empty or whitespace-only why throws.
+                p.X = placed ? NumberOr(pose, "x", key, like?.X) : 0f;
+                p.Z = placed ? NumberOr(pose, "z", key, like?.Z) : 0f;
+                // liftMeters is the only number that is optional without a `like`. It defaults to
+                // zero then; beside a `like`, a pose has to write 0 to aim at the ground again.
+                p.LiftMeters = NumberOr(pose, "liftMeters", key, like?.LiftMeters ?? 0f);
+                p.DistanceMeters = NumberOr(pose, "distanceMeters", key, like?.DistanceMeters);
+                p.PitchDegrees = NumberOr(pose, "pitchDegrees", key, like?.PitchDegrees);
+                p.HeadingDegrees = NumberOr(pose, "headingDegrees", key, like?.HeadingDegrees);
+                // A missing, non-string, empty or whitespace-only why throws. A `like` does not
+                // stand in for it: the reason for one shot is not the reason for another.
                 p.Why = pose["why"] is JValue { Type: JTokenType.String } why && !string.IsNullOrWhiteSpace((string)why)
                     ? (string)why
                     : throw new InvalidDataException(Where($".{key}.why must say why the pose stands where it does."));
@@ -192,6 +227,13 @@
                     }
                     p.Frame = corners.ToArray();
                 }
+                else if (placed && like != null && pose["x"] == null && pose["z"] == null)
+                {
+                    // The corners are site positions, so they fit only while the spot is the same.
+                    // A pose that moves its spot writes its own frame or has none, and an empty
+                    // list drops the frame where the spot stays.
+                    p.Frame = like.Frame;
+                }
                 // The ranges are written as negated conditions so that a NaN, which fails every
                 // comparison, is rejected. They run after the frame is read, so frame errors are
                 // reported first.
@@ -221,11 +263,13 @@
             // whatever order the file lists them.
             foreach (string step in steps)
             {
-                if (poses[step] is JToken token) camera.Poses.Add(Read(token, step, $"poses.{step}", true));
+                // The list holds the poses of earlier steps only while this one is read.
+                if (poses[step] is JToken token) camera.Poses.Add(Read(token, step, $"poses.{step}", true, camera.Poses));
             }
             if (block["plantWithSeeds"] is { } seeds)
             {
-                camera.PlantWithSeeds = Read(seeds, "yard", "plantWithSeeds", false);
+                // Every step's pose is in the list by now, so this one may name any of them.
+                camera.PlantWithSeeds = Read(seeds, "yard", "plantWithSeeds", false, camera.Poses);
             }
             // This runs after the poses are read, so a malformed pose under a valid step is
             // reported before an unknown step key. The error lists the tutorial's valid steps.
